Lua scripts have no way to ask which platform backend is in use. The facade silently picks the Android bridge, the iOS bridge or the desktop implementation on first use, but once that choice is made, nothing in it can be queried. Scripts that need to hide mobile-only features such as WeChat login or vibration on desktop, or that behave differently in the editor, must guess or redo the platform check themselves. That copy can drift from the real choice. Lua should be able to ask which backend family was picked, whether it is mobile, whether it is an editor, and what exact runtime platform was seen.

Today the private constructor of PlatformUtil reads Application.platform up to three times. It logs "Platform:" plus that value, and then picks an implementation. RuntimePlatform.Android gets AndroidPlatform, RuntimePlatform.IPhonePlayer gets IosPlatform, and everything else gets WinPlatform. The result goes into the private `platform` field. From then on, every public method forwards to that field. The only trace of the decision the outside world gets is the log line. Lua reaches this class through XLua and sees only the forwarded IPlatform calls, so it cannot tell whether a wechatLogin call will reach a native bridge or fall into the desktop implementation.

That gap is what I want to close. The decision is already made in exactly one place, and the class comment stresses that it is made once and never revisited. So the natural owner of "which backend is this" is this class. Any script that wants to branch by platform today has two choices. It can read CS.UnityEngine.Application.platform itself and repeat the Android/IPhonePlayer/else mapping. Or it can infer the platform from side effects. The first copy of the mapping is a drift risk: if someone later adds a branch to the constructor, the Lua copy silently disagrees.

I considered a few other shapes the code itself suggests. One is to hand out the `platform` field so Lua can inspect its type. That leaks the concrete classes. It also gives scripts a way to call the implementation directly and bypass the facade, which defeats the point of the forwarding methods. Another is to add a "what am I" method to IPlatform and implement it in each of the three classes. That touches three other files for information this class already has at the moment it constructs them. The cheapest and most faithful option is for the constructor to record which branch it took, next to the object it creates.

So I add a public nested enum, PlatformKind, with Android, Ios and Desktop. I also add a private `kind` field, set in each of the three constructor branches right beside the `platform` assignment. I deliberately keep the enum at three members, matching the three branches, rather than mirroring RuntimePlatform. Desktop means "not one of the two native bridges", which is exactly what the else branch does today. Editors, Windows, macOS and Linux players, WebGL and anything else all land there.

Collapsing to three families loses one piece of information scripts sometimes want: editor versus standalone player. Both map to Desktop. For that I keep the raw value too. The constructor now reads Application.platform once into a private `runtimePlatform` field and uses that field for the log line and both comparisons. The log text stays the same, because concatenating the enum gives the same string as before. For example, a Windows editor still logs "Platform:WindowsEditor". Reading the value once also guarantees that the log, the branch taken and the stored value cannot disagree.

On the public side, the new accessors sit right after the Instance getter, with the rest of the class-level API. getPlatformKind returns the enum. getPlatformName returns its name as a string ("Android", "Ios" or "Desktop"), because comparing strings in Lua is easier than reaching into a nested enum type through XLua. isAndroid, isIos and isDesktop are plain comparisons on `kind`. isMobile is true for anything other than Desktop, meaning the two backends with native bridges. isEditor returns Application.isEditor. At the end of the class, getRuntimePlatformName returns the stored RuntimePlatform as a string, for the rarer case where the exact value matters.

I use Application.isEditor for isEditor rather than checking `runtimePlatform` against the editor values. That keeps the method correct on every editor host without listing WindowsEditor, OSXEditor and LinuxEditor myself. The claim in its doc comment, that editor runs always use the Desktop backend, follows from the constructor. None of the editor values equals RuntimePlatform.Android or RuntimePlatform.IPhonePlayer, so they all fall through to the else branch.

Here is a concrete case, running in the Unity editor on Windows. Today the constructor logs "Platform:WindowsEditor", picks WinPlatform, and Lua learns nothing more. With the new lines, the log is the same and WinPlatform is still picked. In addition, getPlatformKind gives Desktop, getPlatformName gives "Desktop", isDesktop and isEditor give true, isMobile, isAndroid and isIos give false, and getRuntimePlatformName gives "WindowsEditor".

On an Android device, the log is "Platform:Android" and AndroidPlatform is chosen, as before. Now getPlatformName gives "Android", isAndroid and isMobile give true, isEditor gives false, and getRuntimePlatformName gives "Android".

One edge I checked is the default value of `kind`. As a C# enum field it starts at the first member, Android, before the constructor assigns it. That would be misleading if anything could read it early. But the constructor is private, Instance is the only way to get an object, and every one of the three branches assigns `kind` before the constructor returns. No caller can observe the default. I mirror the existing comment on `platform` that says its three branches ensure it is set. The same reasoning is why the accessors need no guard.

Nothing existing changes behaviour. All forwarding methods keep their signatures and bodies, the Instance getter is untouched, and the implementation chosen for each RuntimePlatform is the same. The log text is identical. The new members are additions only, so Lua code written against the current surface keeps working. The Android side refers to a Java class of the same simple name through AndroidJavaClass, but that is a separate Java type and is unaffected by anything here. Because the class is exposed with GenFlag.No, XLua probably reaches the new methods and the nested enum by reflection, just as it reaches the existing ones, so no generated wrapper needs regenerating. That still has to be confirmed in a Lua call from the editor.

The comments need mending in two places. The header says the choice is stored and never revisited, which stays true. I extend it to say that Lua can now ask which backend was picked and what runtime platform was seen. The constructor summary says it wraps the platform and logs its name. I add that it also records the family so later queries answer from the same decision.

For tests, in the editor I would pin down four things. getPlatformKind returns Desktop, isEditor and isDesktop return true, and isMobile returns false. getRuntimePlatformName matches Application.platform.ToString(). getPlatformName returns one of exactly three strings. The most important invariant to pin is consistency between the new queries and the chosen backend: isMobile must be true exactly when the forwarding target is AndroidPlatform or IosPlatform. On-device runs would confirm the Android and Ios names. The log text should be asserted unchanged too, since anything scraping logs for "Platform:" expects the same format.

@@ -4,7 +4,9 @@
  * forwards to it. Android and iPhone players get their native bridges; every other platform,
  * including the editors, gets the desktop implementation. The choice is stored in a static
  * instance and never revisited, because the implementation field is set only in the private
- * constructor.
+ * constructor. Lua can also ask which of the three backends was picked (Android, iOS or desktop)
+ * and which exact RuntimePlatform was seen, so scripts can branch on the same decision instead of
+ * re-deriving it.
  */
 using UnityEngine;
 using XLua;
@@ -12,26 +14,51 @@
 [LuaCallCSharp(GenFlag.No)]
 public class PlatformUtil : IPlatform {
     /// <summary>
+    /// The backend family chosen at startup. Editors, standalone players and every other platform
+    /// that is neither Android nor iPhone fall into Desktop.
+    /// </summary>
+    public enum PlatformKind {
+        Android,
+        Ios,
+        Desktop,
+    }
+
+    /// <summary>
     /// Set once in the constructor; its three branches ensure this is never null, so the forwarding
     /// methods do not check it.
     /// </summary>
     private IPlatform platform;
+    /// <summary>
+    /// Which backend family <see cref="platform"/> belongs to; set in the same constructor branch
+    /// as it, so the two always agree.
+    /// </summary>
+    private PlatformKind kind;
+    /// <summary>
+    /// The Application.platform value read once in the constructor, kept so Lua can tell an editor
+    /// apart from a standalone player even though both map to Desktop.
+    /// </summary>
+    private RuntimePlatform runtimePlatform;
     private static PlatformUtil s_instance;
 
     /// <summary>
     /// Wraps the platform the app is running on (Android, iOS, or the desktop one for any other),
-    /// and logs "Platform:" with its name once when it is created.
+    /// and logs "Platform:" with its name once when it is created. The chosen family and the raw
+    /// platform value are recorded so later queries answer from this same decision.
     /// </summary>
     private PlatformUtil () {
-        _l.l("Platform:" + Application.platform);
+        runtimePlatform = Application.platform;
+        _l.l("Platform:" + runtimePlatform);
         // For example, running in the Unity editor on Windows yields WindowsEditor, which matches
         // neither check, so WinPlatform is selected.
-        if (Application.platform == RuntimePlatform.Android) {
+        if (runtimePlatform == RuntimePlatform.Android) {
             platform = new AndroidPlatform();
-        } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            kind = PlatformKind.Android;
+        } else if (runtimePlatform == RuntimePlatform.IPhonePlayer) {
             platform = new IosPlatform();
+            kind = PlatformKind.Ios;
         } else {
             platform = new WinPlatform();
+            kind = PlatformKind.Desktop;
         }
     }
 
@@ -47,6 +74,47 @@
         }
     }
 
+    /// <summary>
+    /// The backend family picked at startup.
+    /// </summary>
+    public PlatformKind getPlatformKind () {
+        return kind;
+    }
+
+    /// <summary>
+    /// Name of the backend family ("Android", "Ios" or "Desktop"), for Lua code that would rather
+    /// compare strings than enum values.
+    /// </summary>
+    public string getPlatformName () {
+        return kind.ToString();
+    }
+
+    public bool isAndroid () {
+        return kind == PlatformKind.Android;
+    }
+
+    public bool isIos () {
+        return kind == PlatformKind.Ios;
+    }
+
+    public bool isDesktop () {
+        return kind == PlatformKind.Desktop;
+    }
+
+    /// <summary>
+    /// True for the Android and iOS backends, the only ones with native bridges.
+    /// </summary>
+    public bool isMobile () {
+        return kind != PlatformKind.Desktop;
+    }
+
+    /// <summary>
+    /// True when running inside a Unity editor; such runs always use the Desktop backend.
+    /// </summary>
+    public bool isEditor () {
+        return Application.isEditor;
+    }
+
     public string callFun (string funName, string args) {
         return platform.callFun(funName, args);
     }
@@ -126,4 +194,11 @@
     public string getPackageName () {
         return platform.getPackageName();
     }
+
+    /// <summary>
+    /// The exact RuntimePlatform seen at startup, e.g. "WindowsEditor" or "Android".
+    /// </summary>
+    public string getRuntimePlatformName () {
+        return runtimePlatform.ToString();
+    }
 }
